The eight DI texts and the eight DO texts are only reachable one field at a time. Code that wants to walk the input or output channels by number has to spell out every field. Each group should be available as one sequence in channel order.

The struct keeps the DI and DO names as sixteen separate public string fields. They are DI1EmergencyStopSwitch through DI8ReserveSwitch, followed by DO1RunLightSwitch through DO8ReserveSwitch, and a comment states they run in numeric order. The form fills its labels by naming each field directly, such as label_DI1EmergencyStopSwitch from DI1EmergencyStopSwitch and label_DI2LimitSwitch from DI2LimitSwitch. Any code that wants to handle channel n, or loop over all inputs, has no way to do it by number. The ordering that the field names encode is never exposed, so each caller has to repeat the sixteen names in the right order.

I want two small methods that return the DI texts and the DO texts as arrays in channel order, with index 0 for channel 1 and index 7 for channel 8. I considered an indexer or a switch taking a channel number. A plain array is simpler, though: it gives callers both lookup and iteration and adds no new rules about invalid channel numbers. The existing fields stay exactly as they are, so the direct field reads in the form keep compiling and return the same strings.

Because each method uses new string[], each call builds a fresh array from the current field values. Writing into that array changes nothing in the struct, which matches the copy behaviour the struct's summary already describes. Fields that were never assigned are null, so their slots in the array are null as well. HumSensorSelfCheckFinished belongs to neither group and is left out. The file header says the type has no methods, so that sentence needs correcting. A test should set DI1EmergencyStopSwitch to "Stop" and DO8ReserveSwitch to "R8" and check three things: GetDITexts()[0] is "Stop", GetDOTexts()[7] is "R8", and both arrays have length 8.

As an example, take an instance where only DI2LimitSwitch = "Limit" is set. Today a caller must read DI2LimitSwitch by name to get "Limit". Afterwards, GetDITexts() returns an array of eight elements that holds "Limit" at index 1 and null everywhere else.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed set of named text values in one value type with only public string fields and no
- * methods, so any code that uses it reads and writes the fields directly.
+ * Holds a fixed set of named text values in one value type with public string fields, so any code
+ * that uses it reads and writes the fields directly. Two methods also return the DI and DO texts
+ * as arrays in channel order.
  */
 namespace HightVoltageBmsUpperComputer.Models
 {
@@ -77,5 +78,23 @@
 		/// The last field stands apart from both prefixed runs above it.
 		/// </summary>
 		public string HumSensorSelfCheckFinished;
+
+		/// <summary>
+		/// Returns a new array of the eight DI texts in channel order, index 0 holding DI1 and index 7 holding DI8.
+		/// </summary>
+		public string[] GetDITexts()
+		{
+			return new string[] { DI1EmergencyStopSwitch, DI2LimitSwitch, DI3CombustibleGasSwitch, DI4WaterSensorSwitch,
+				DI5TempSensorSwitch, DI6SmokeSensorSwitch, DI7ReserveSwitch, DI8ReserveSwitch };
+		}
+
+		/// <summary>
+		/// Returns a new array of the eight DO texts in channel order, index 0 holding DO1 and index 7 holding DO8.
+		/// </summary>
+		public string[] GetDOTexts()
+		{
+			return new string[] { DO1RunLightSwitch, DO2AlarmLightSwitch, DO3AirConditionerSwitch, DO4ReserveSwitch,
+				DO5ReserveSwitch, DO6ReserveSwitch, DO7ReserveSwitch, DO8ReserveSwitch };
+		}
 	}
 }
